The category lists in BrxCalculationSummaryData go stale when someone replaces or edits a summary tree directly: a list is only refilled from its tree while copying from another instance. Callers need to be able to call refreshSummaryDataReferences() on an existing summary, so that the project list and every existing level's list match the current trees, without creating levels and with a status that tells whether it worked. Copying should give the same guarantee: today it can leave an earlier node in a project slot outside the known category indexes, and that slot should end up empty unless the copied tree fills it.

The class pairs each summary tree with a flat list indexed by category, and the header comment says the getSummaryDataForCategory overloads answer from those lists. That only works while list and tree agree. The RootByProject setter is a plain assignment to mRootByProject, so after a new root is assigned the project list still points at nodes of the old one, and a lookup by category hands out a node that no longer belongs to the summary.

In the lines I am working on, the calls to updateSummaryDataReferences sit inside copyFrom: one for the project tree, one for each copied level. So the step a caller needs does exist, but only as a by-product of copying from a second instance. Someone who has just one summary and has changed its tree must write the slots by hand. The summary data manager does this in several places, for instance assigning a roofs node to its kRoofs_Result slot. That is reasonable while building a summary, but it is no way to bring a whole list back in line.

The reset in copyFrom has a related gap. Before the walk it sets to null only the slots whose indexes come out of intArray. The level lists a little further down are sized to intArray.Count + 1, so there is one slot more than there are category indexes, and the project list is probably sized the same way. If the indexes are consecutive from zero, as I expect, that last slot, the one for kNbr, is never emptied in the project list. The level lists do not have this problem, because each one is freshly created.

Take 12 category indexes, 0 to 11, and a project list of 13 slots where slot 12 holds a node from earlier work. Now copyFrom runs with a source tree that has nothing for slot 12. Under the present lines the loop nulls slots 0 to 11, the walk fills what it finds, and slot 12 still holds the earlier node. With the new lines the list is emptied, gets 13 nulls and is then filled from the copied tree, so slot 12 is null. If the source does have a node for that slot, both versions end with that node there.

The second example is the main one. A summary has a node of category 2 in slot 2, and the caller assigns a new root whose child at grid level 1 is also of category 2. Today slot 2 keeps the old child however long one waits. After a call to refreshSummaryDataReferences slot 2 holds the new child, and a slot whose category no longer occurs in the tree is null, not a leftover.

I considered refilling the list inside the RootByProject setter and decided against it. A caller may well assign a root first and hang components on it afterwards, in which case the refill would run too early and still leave the list wrong. It would also silently wipe slots for code that assigns a root today and expects the list untouched. An explicit call leaves that timing to the caller, and a short comment in the setter says that assignment alone does not refill anything.

The shared part becomes one protected helper, rebuildSummaryDataReferences, which takes a root, a list and a slot count, empties the list, adds the nulls and runs the existing walk. copyFrom uses it for both scopes and the new public method uses it for both scopes, so there is a single definition of what a matching list is. The walk itself keeps its rules: a later node of the same category still replaces an earlier one, and the grid level limits described in its comment still apply.

The helper works on the list object it is given and does not swap in a new one. The manager takes per-level lists into local variables through getSummaryDataPtForLevel, and a replaced list would probably leave such a local pointing at abandoned data. Only when the list is null does the helper create one, and it returns the list so that the caller can store it. This matters because SummaryDataPt is assigned from outside the level class, so an entry without a list is at least possible.

For the levels I go through mRootByLevel by position with size and getAt, the way copyFrom reads its source. Looking levels up by name would be the wrong tool here, since a refresh should not add entries. Anything that is not a BrxCalculationSummaryDataByLevel is skipped, again as in copyFrom, and a null mRootByLevel counts as zero levels, so the project list is still refreshed in that case.

The method returns a ResultStatus like copyFrom. If the category indexes cannot be read it returns kInvalidInput before touching either scope, because without them the right number of slots is unknown and an emptied list would be worse than a stale one. A null project root is not an error: the list simply ends up with null slots, which is the honest picture of a missing tree. The Calculated flag stays out of it, since refilling lists says nothing about whether the figures are computed.

One consequence deserves a line in the documentation. Nodes put into a slot by hand survive a refresh only if the walk reaches them in the tree. The reverse also holds: the manager sets slot 22 to null at one point, and if a node of that category were still in the tree, a refresh would bring it back. That follows from treating the tree as the truth, and since nothing calls the new method on its own, existing code does not run into it.

Tests should pin down the replaced project root, with the old node gone and the new one returned, and the same for a tree changed under one level entry. They should check that the list object is the same before and after, that the number of levels does not change, and that a null level list is replaced by a filled one. For copyFrom, the case to fix is a node left in the last project slot of the destination: after copying from a source without such a node, that slot must be null.

@@ -5,7 +5,7 @@
  * creates an empty root and level array. copyFrom copies both kinds of tree from another instance
  * and then refills the lists by walking the copied trees with updateSummaryDataReferences. The
  * getSummaryDataForCategory overloads read through those lists, so they return whatever has been
- * placed there, for example by the last copyFrom.
+ * placed there, for example by the last copyFrom or refreshSummaryDataReferences.
  */
 using System.Collections.Generic;
 using Jalranix.BrxEnums;
@@ -39,6 +39,8 @@
 			}
 			set
 			{
+				// The category list keeps its old nodes; refreshSummaryDataReferences refills it
+				// once the new tree is complete.
 				mRootByProject = value;
 			}
 		}
@@ -155,27 +157,16 @@
 			{
 				return ResultStatus.kInvalidInput;
 			}
-			int position = 0;
-			int count = intArray.Count;
-			if (0 < count)
-			{
-				do
-				{
-					int index = intArray[position];
-					// Resets the slot of each known category before the walk below refills the
-					// slots from the copied tree.
-					mSummaryDataByProjectPt[index] = null;
-					position = checked(position + 1);
-				}
-				while (position < count);
-			}
-			updateSummaryDataReferences(mRootByProject, mSummaryDataByProjectPt);
+			int slotCount = intArray.Count + 1;
+			// Every slot, the one for kNbr included, is emptied before the copied tree refills the
+			// list, so no node from before the copy stays behind.
+			mSummaryDataByProjectPt = rebuildSummaryDataReferences(mRootByProject, mSummaryDataByProjectPt, slotCount);
 			// Existing level entries are dropped. Each source level is deep-copied into a fresh
 			// entry whose list gets one null slot per category plus one, and that list is then
 			// refilled from the entry's own tree.
 			mRootByLevel.removeAll();
-			position = 0;
-			count = source.mRootByLevel.size();
+			int position = 0;
+			int count = source.mRootByLevel.size();
 			if (0 < count)
 			{
 				do
@@ -187,15 +178,7 @@
 						levelCopy.SummaryDataPt = new List<BrxCalculationSummarySubData>();
 						levelCopy.copyFrom(brxCalculationSummaryDataByLevel, -1);
 						mRootByLevel.add(levelCopy);
-						int slotCount = intArray.Count + 1;
-						if (0 < slotCount)
-						{
-							for (int slotsLeft = slotCount; slotsLeft > 0; slotsLeft = checked(slotsLeft - 1))
-							{
-								levelCopy.SummaryDataPt.Add(null);
-							}
-						}
-						updateSummaryDataReferences(levelCopy.SummaryData, levelCopy.SummaryDataPt);
+						levelCopy.SummaryDataPt = rebuildSummaryDataReferences(levelCopy.SummaryData, levelCopy.SummaryDataPt, slotCount);
 					}
 					position = checked(position + 1);
 				}
@@ -248,6 +231,49 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Refills the category lists of the project and of every level from the trees as they
+		/// stand now. Only entries already in mRootByLevel are visited, so no level is created.
+		/// Nodes placed in a list by hand are lost unless the walk finds them in the tree. If the
+		/// category indexes cannot be read, nothing is changed.
+		/// </summary>
+		public ResultStatus refreshSummaryDataReferences()
+		{
+			BrxIntArray intArray = null;
+			BrxBuildingbookFilterCategoryEnumHandleData.getFirstLastIndexByElementCategory(EFilterCategory.categAll_Result, ref intArray);
+			if (intArray == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			int slotCount = intArray.Count + 1;
+			mSummaryDataByProjectPt = rebuildSummaryDataReferences(mRootByProject, mSummaryDataByProjectPt, slotCount);
+			int levelCount = mRootByLevel == null ? 0 : mRootByLevel.size();
+			for (int position = 0; position < levelCount; position++)
+			{
+				if (mRootByLevel.getAt(position) is BrxCalculationSummaryDataByLevel dataByLevel)
+				{
+					dataByLevel.SummaryDataPt = rebuildSummaryDataReferences(dataByLevel.SummaryData, dataByLevel.SummaryDataPt, slotCount);
+				}
+			}
+			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Resets summaryDataPt to slotCount null slots, fills it from the given tree and returns
+		/// it. The list object is kept; a new one is created only when summaryDataPt is null.
+		/// </summary>
+		protected List<BrxCalculationSummarySubData> rebuildSummaryDataReferences(BrxCalculationSummarySubData root, List<BrxCalculationSummarySubData> summaryDataPt, int slotCount)
+		{
+			List<BrxCalculationSummarySubData> list = summaryDataPt ?? new List<BrxCalculationSummarySubData>();
+			list.Clear();
+			for (int slotsLeft = slotCount; slotsLeft > 0; slotsLeft--)
+			{
+				list.Add(null);
+			}
+			updateSummaryDataReferences(root, list);
+			return list;
 		}
 
 		/// <summary>
